Group processing fails outright when the selected list holds the same document more than once, because the map of document IDs for the server cannot be built. Let code that sets up group processing choose to have exact repeats of a document sent just once. This must be off unless asked for. Records that share an ID but differ in type, or several records without an ID, must still fail rather than be silently dropped.

GetServerMethodForRecords turns the processable records straight into a dictionary from document ID to document type. ToDictionary accepts each key once, so a list in which one document occurs twice never gets as far as a server call: the whole group stops with an ArgumentException, even though both rows ask for the same thing. The existing comment already admits this, and GroupDocumentProcessor offers no way to ask for anything else. A list that can show one document on several rows therefore has to clean up its selection before it comes here.

I want this as an opt-in setting on the processor. GroupDocumentProcessorFactory creates it with six arguments ending in an array of checkers, so a settable property, MergeRepeatedRecords, leaves that call as it is, and false as the default keeps the strict behaviour there. I don't simply make merging unconditional, because the base class probably matches the returned validation results back to records, and whether it copes with two rows for one ID still has to be checked before any list turns this on. Assigning through the dictionary indexer would be shorter, but then the last row would quietly win when two rows disagree about the type.

What counts as a repeat needs care. I group on DocumentID and Type together, so only rows that agree on both collapse into one. If the same ID arrives with two types, both survive the grouping and ToDictionary still throws, which is right, since the data contradicts itself. Records with a missing DocumentID are different again: they have nothing in common except the lack of an ID, and merging them could hide a document that never gets processed. I keep them out of the grouping and append them untouched. One such record still gets its key from GetValueOrFakeDefault, and two of them still collide.

Take three records: document A of type X, A of type X again, and B of type Y. At present the second A makes ToDictionary throw. With the property set, the grouping yields one A and one B, so ids holds A to X and B to Y. With the property left false, the same three records throw just as they do today. If the second A has type Y instead, the call throws in either mode. Copying the records into a list first means the two filters inside the merge don't enumerate the incoming sequence twice.

Tests should pin down the default as well as the option: an exact repeat throws with the property false, and produces a single entry with it true. With it true, they should also cover one ID with two types and two records without an ID, both of which must throw, and one record without an ID beside ordinary ones, which must still be sent. The comment above the dictionary has to change too, because an exact repeat no longer always throws.

@@ -13,6 +13,12 @@
 	public class GroupDocumentProcessor : BaseGroupDocumentProcessor<AbstractDocumentListRecord>
 	{
 		private readonly GroupedDocumentOperation operation;
+
+		/// <summary>
+		/// If true, records that repeat the same document (equal ID and type) are sent to the server once.
+		/// If false (default), a repeated document makes building of the server method fail.
+		/// </summary>
+		public bool MergeRepeatedRecords { get; set; }
 
 		/// <param name="operation">Processing operation</param>
 		/// <param name="message">Message that shows in progress dialog</param>
@@ -31,9 +37,24 @@
 		protected override IServiceMethodCall<Dictionary<Guid, DocumentValidationResult>> GetServerMethodForRecords(
 			IEnumerable<AbstractDocumentListRecord> processableRecords)
 		{
-			// The server receives a map from document ID to document type. Duplicate IDs,
-			// including records whose DocumentID is missing, make ToDictionary throw.
-			var ids = processableRecords.ToDictionary(
+			var records = processableRecords.ToList();
+
+			if (MergeRepeatedRecords)
+			{
+				// Only exact repeats are merged. Records without DocumentID can stand for
+				// different documents, so they are passed on as they are.
+				records = records
+					.Where(record => record.DocumentID != null)
+					.GroupBy(record => new { record.DocumentID, record.Type })
+					.Select(repeats => repeats.First())
+					.Concat(records.Where(record => record.DocumentID == null))
+					.ToList();
+			}
+
+			// The server receives a map from document ID to document type. Duplicate IDs that
+			// are left here make ToDictionary throw: one ID with different types, several records
+			// whose DocumentID is missing, and any repeat when MergeRepeatedRecords is false.
+			var ids = records.ToDictionary(
 				record => record.DocumentID.GetValueOrFakeDefault(), record => record.Type);
 
 			// This must map the same GroupedDocumentOperation values as the factory. An unmapped
